The rest countdown between sets does not follow real time. Each timer tick takes exactly one second off the remaining rest, however much time has actually passed. If ticks arrive late, or stop while the app is in the background (for example while a video plays during rest), the rest runs longer than the length the workout prescribes. Its end beep comes late too.

The countdown should always show the time really left and should end when the prescribed rest has elapsed. The warning beep should still play once, and the end beep should still mark the end of rest.

Today the rest between sets is driven entirely by a DispatcherTimer with a one-second interval. Its Tick handler does `App.Tracker.Seconds--` and treats that shared counter as the truth. It beeps when the counter equals 15. When the counter drops to zero or below, it beeps again, sets RestComplete and executes ProceedToExercise. The timer never looks at a clock. The rest lasts as many ticks as the counter started with, not as many seconds.

That difference matters because a DispatcherTimer tick is only a request to run on the UI thread once the interval has passed. If the thread is busy, the tick runs late, and the next interval is measured from then, so lateness adds up over a rest. Worse, the app can leave the foreground in the middle of a rest. The model keeps IsRestingOutside so the user can be on another screen while resting. From the exercise screen PlayVideo is available, and it probably hands the video to the system player. While the app is in the background no ticks run at all, so the rest clock effectively pauses.

Take a 60-second rest during which the user spends 20 seconds away in a video. With the current lines the counter reads about 40 on return and still needs about 40 more ticks. The rest ends roughly 80 seconds after it began, and the end beep comes 20 seconds late. The user does not get the prescribed rest, and the workout plan assumes they did.

The fix I want is to keep the rest as a deadline, not a count. When a rest starts I take the length from `SecondsToWaitAfterPrevious()` exactly as now. I store it in Tracker.Seconds as now, and I also record the moment it ends. Every tick then recomputes the seconds left from that moment and writes them into Tracker.Seconds. The timer becomes only a sampling device: a late or missing tick delays the refresh but can no longer stretch the rest. In the video example, the first tick after returning reads about 20 seconds left. The countdown then reaches zero at the 60-second mark.

The code itself suggests a cheaper alternative. I could keep decrementing but measure the elapsed time since the last tick and subtract that. I reject it because it still accumulates rounding from every tick and needs the same extra field. A single fixed deadline has none of that, and it is easier to reason about.

I record the deadline with DateTime.UtcNow, not DateTime.Now. A local clock can jump at a daylight-saving change or a time-zone change, and a rest crossing that jump would gain or lose an hour. UTC does not help if the user sets the clock by hand. That is rare enough mid-workout that I accept it, since Environment.TickCount and similar counters carry their own wrap-around oddities.

Rounding decides what the user sees. I round the seconds left up with Math.Ceiling and clamp at zero. A 60-second rest then shows 60 until a full second has passed. It reads zero only once the deadline itself has been reached, which matches the old behaviour where the last tick landed on zero. Rounding down would show 59 immediately and end the rest up to a second early.

Since the timer now only samples the clock, I sample every 250 milliseconds, not every second. With a one-second sample and a deadline that does not line up with tick boundaries, the display could lag the true value by almost a second, and zero could arrive nearly a second late. Faster sampling keeps both within a quarter second. It costs nothing visible. The RestTimerString setter already returns early when the text is unchanged, so extra ticks raise no notifications. I also write Tracker.Seconds only when the rounded value actually changes, so the tracker sees one change per second as before.

The warning beep needs care. The current check is an equality, `Seconds == 15`, which works only because a decrementing counter passes through every value. Once the value is computed from the clock it can skip from 17 straight to 13 after a pause, and an equality test would miss the warning. I replace it with a crossing test: a flag for whether the warning has played, and a beep the first time the remaining seconds are at or below the warning mark while still above zero. I keep 15 as a named constant, RestWarningSeconds, so the beep and its setup agree.

The flag's starting value keeps today's behaviour for short rests. Under the current lines, a rest of exactly 15 seconds never beeps at 15: the first tick already takes the counter to 14. A rest of 16 beeps after the first tick. So I start the flag as already played when the rest length is at or below the mark. A 15-second rest then stays silent until the end beep, and a 16-second rest beeps as its display first reaches 15, as now.

Completion works as before. When the remaining seconds reach zero, the sampling method beeps, sets RestComplete to true and executes ProceedToExercise. ProceedToExercise still stops the timer, nulls it and sets Tracker.Seconds to zero. I add the clearing of the deadline there, in the same block that tears down the timer, so IsResting and the deadline always agree. I also guard the sampling method against a missing deadline so a stray tick does nothing. After the checks, the method still assigns RestTimerString, so the final sample refreshes the text to zero exactly as the final tick did.

I move the body of the Tick lambda into a private method. The lambda becomes a one-line call, and the countdown rules sit in one documented place beside the fields they use. The new fields go next to `_restTimer`, since they describe the same running rest. The class header says this class starts a "one-second rest countdown" and keeps "only the rest timer, the timer text and the history on display". Both statements stop being accurate, so I reword them to mention the deadline and the clock-based countdown.

Several things stay unchanged. Rest still starts under the same conditions. Starting a new rest still stops any earlier timer first. RestTimerString is still set immediately so the full time appears before the first sample. RestTimerStringWithContinue still depends on Tracker.Seconds being above zero, and that value now simply tracks the clock. ProceedToExercise invoked by hand still ends the rest early. The finished-workout path never starts a timer or sets a deadline. Nothing stored in settings changes, and the construction done by the locator is unaffected.

A test should use an injectable or simulated clock to pin down a few cases. A 60-second rest with no missed ticks ends within a quarter second of 60 seconds, with one warning beep as 15 is first shown. A 60-second rest with a 20-second gap in sampling still ends at 60 seconds. A gap that jumps over the warning mark still produces exactly one warning beep. A rest of 15 seconds or less produces only the end beep. Calling ProceedToExercise during a rest clears the deadline, so a leftover tick changes nothing.

@@ -2,9 +2,10 @@
  * Drives the exercise, rest and history screens of a running workout, mostly through commands
  * bound from the views. Nearly all state lives in the shared App.Tracker (current exercise and
  * set, seconds remaining, demo and finished flags) and App.Settings (saved workout state, history
- * queue); this class itself keeps only the rest timer, the timer text and the history on display.
- * Finishing an exercise goes through ShowNextExerciseWithRest, which advances the tracker, saves
- * or clears the stored workout and, at the end of a set, starts a one-second rest countdown. When
+ * queue); this class itself keeps only the rest timer and its deadline, the timer text and the
+ * history on display. Finishing an exercise goes through ShowNextExerciseWithRest, which advances
+ * the tracker, saves or clears the stored workout and, at the end of a set, starts a rest
+ * countdown measured against the clock, so late or missing timer ticks never stretch it. When
  * the countdown reaches zero, or ProceedToExercise is invoked directly, the last completed set is
  * queued as history and uploaded. Records stay queued in settings until an upload succeeds, so a
  * failed upload is retried on later calls, including at construction.
@@ -272,40 +273,28 @@
                     {
                         RestComplete = false;
                         // The countdown starts at the rest length the tracker gives for the step
-                        // just finished.
-                        App.Tracker.Seconds = App.Tracker.SecondsToWaitAfterPrevious();
-
-                        // Any earlier timer is stopped so that only one countdown decrements
+                        // just finished, and ends at a fixed moment computed from it.
+                        var restSeconds = App.Tracker.SecondsToWaitAfterPrevious();
+                        App.Tracker.Seconds = restSeconds;
+                        _restEndsAtUtc = DateTime.UtcNow.AddSeconds(restSeconds);
+
+                        // A rest that starts at or below the warning mark never plays the warning
+                        // beep, just as a counter decremented from there never reached it.
+                        _restWarningPlayed = restSeconds <= RestWarningSeconds;
+
+                        // Any earlier timer is stopped so that only one countdown updates
                         // Tracker.Seconds.
                         if (_restTimer != null)
                             _restTimer.Stop();
                         _restTimer = new DispatcherTimer();
                         _restTimer.Tick += new EventHandler((object sender, EventArgs args) =>
                         {
-                            // Each one-second tick takes one from the shared counter and beeps at
-                            // 15 seconds left and again at zero, where rest ends. For example, a
-                            // 60-second rest beeps after 45 ticks and again after 60.
-                            App.Tracker.Seconds--;
-                            if (App.Tracker.Seconds == 15)
-                            {
-                                Helper.PlayBeep();
-                            }
-                            else if (App.Tracker.Seconds <= 0)
-                            {
-                                Helper.PlayBeep();
-                                RestComplete = true;
-                                // ProceedToExercise stops and clears the timer, so this is the
-                                // countdown's last tick.
-                                ProceedToExercise.Execute(null);
-                            }
-
-                            // This line comes after the checks, so the final tick also refreshes
-                            // the text for zero.
-                            this.RestTimerString = Helper.GetMinutesSeconds(App.Tracker.Seconds);
-
+                            UpdateRestCountdown();
                         });
 
-                        _restTimer.Interval = TimeSpan.FromSeconds(1);
+                        // The timer only samples the clock; it ticks faster than once a second so
+                        // the display changes close to each whole-second boundary.
+                        _restTimer.Interval = RestTimerInterval;
                         _restTimer.Start();
 
                         // Set at once so the full time appears before the first tick arrives.
@@ -348,6 +337,7 @@
                 {
                     _restTimer.Stop();
                     _restTimer = null;
+                    _restEndsAtUtc = null;
                     // Resetting Seconds makes RestTimerStringWithContinue fall back to its
                     // continue text.
                     App.Tracker.Seconds = 0;
@@ -506,6 +496,65 @@
         private DispatcherTimer _restTimer;
 
         /// <summary>
+        /// The moment, in UTC, at which the running rest ends; null when no rest is running.
+        /// UTC keeps daylight-saving and time-zone changes from moving the deadline.
+        /// </summary>
+        private DateTime? _restEndsAtUtc;
+
+        /// <summary>
+        /// Whether the warning beep has already played for the running rest.
+        /// </summary>
+        private bool _restWarningPlayed;
+
+        private const int RestWarningSeconds = 15;
+
+        private static readonly TimeSpan RestTimerInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Recomputes the seconds left from the rest deadline, so the countdown stays true to the
+        /// clock however late the timer ticks arrive, even after the app was in the background.
+        /// Beeps once when the time left first reaches the warning mark and again at zero, where
+        /// rest ends.
+        /// </summary>
+        private void UpdateRestCountdown()
+        {
+            if (!_restEndsAtUtc.HasValue)
+            {
+                return;
+            }
+
+            // Rounded up, so a rest shows its full length until a whole second has passed and
+            // reads zero only once the deadline itself is reached.
+            var left = (_restEndsAtUtc.Value - DateTime.UtcNow).TotalSeconds;
+            var remaining = left > 0 ? (int)Math.Ceiling(left) : 0;
+
+            if (App.Tracker.Seconds != remaining)
+            {
+                App.Tracker.Seconds = remaining;
+            }
+
+            if (remaining <= 0)
+            {
+                Helper.PlayBeep();
+                RestComplete = true;
+                // ProceedToExercise stops and clears the timer and the deadline, so this is the
+                // countdown's last tick.
+                ProceedToExercise.Execute(null);
+            }
+            else if (!_restWarningPlayed && remaining <= RestWarningSeconds)
+            {
+                // A crossing test, so the warning still plays once when several seconds pass
+                // between ticks and the exact mark is skipped.
+                _restWarningPlayed = true;
+                Helper.PlayBeep();
+            }
+
+            // This line comes after the checks, so the final tick also refreshes the text for
+            // zero.
+            this.RestTimerString = Helper.GetMinutesSeconds(App.Tracker.Seconds);
+        }
+
+        /// <summary>
         /// True when the tracker's current set equals the last completed set, meaning the same set
         /// comes up again.
         /// </summary>
